The hand-written dumps in these tests only cover the comparison tables and row skipping. The free and allocated size tables, their percentages, the general stats, the top-ten free list and pattern search are checked only against the dump walked from the target, where the numbers are large and hard to follow. A small hand-written dump with numbers that are easy to check should pin these tables down. The top-ten free list should be shown to stop at ten. A search with no match should return nothing. The skip test should also show that skipped rows leave the allocated table alone.

Today the tests reach the size tables in one way only. They walk the target into a CSV file and compare the results with numbers like 1032160 and 8192. Those assertions do pin behaviour down, but the rule behind each percentage has to be worked out backwards. The file's own comment does this for the sums, 32+64·2+256+1024+2048+8192 = 11680, but it never says how "64x2=2%" or "32x1=1%" comes about. If I read those rows against the largest row, 8192 bytes, then 128/8192 is 1.56% and shows as 2, and 32/8192 is 0.39% and shows as 1. So each row's bytes are taken over the largest row's bytes and rounded up, since rounding to the nearest would give 0 for the 32-byte row. No test states that rule on inputs small enough to check by hand.

The hand-written dumps that exist feed only CompareDumpsTables and the skip logic. So FreeNodes, AllocatedNodes, TopTenFree, GeneralStats and SearchInCollection depend entirely on whatever the target happens to hold. A change in the target would shift all of those assertions together and give no hint about which rule moved.

I want one small mixed dump with sizes chosen so that every percentage is a whole number. Four allocated rows of 16, 16, 48 and 100 bytes give the table "16x2=32%", "48x1=48%", "100x1=100%": 32 of 100 bytes is exactly 32%, and 48 of 100 is exactly 48%. Two free rows of 200 and 50 bytes give "50x1=25%", "200x1=100%". Neither depends on the direction of rounding. The ascending order by size matches what both walked tables already show. TopTenFree for this dump is { 200, 50 }, largest first, as the existing comment describes.

Writing six rows in full would repeat the twelve-column line many times. I plan a small row builder that takes an address, the free flag, the owner and the size, and fills in the other columns the way the compare.csv rows do. Free rows get dwFlags 0x0 and allocated rows get 0x1, and the address is formatted as "0x" plus eight hex digits. That format must pass the skip test's rule, which keeps only lowercase "0x" addresses that are non-zero, valid hex and have no leading space. I chose the addresses so that each row starts where the previous one ends: 0x1000, 0x1010, 0x1020, 0x1050, 0x10b4, 0x117c. The mixed dump itself goes behind a helper that takes a file name, so that three tests can open their own copies under TestEnv.Root without writing to the same file.

For the general stats I do not know how the heap size of a hand-written dump is worked out. It could come from the header, which says "NodeCnt: 0", or from the nodes, so I will not assert a fixed "Heap Size" value. Instead a helper keeps only the named stats, in the order that GeneralStats gives them. I can then assert "Heap Nodes=6", "Free Nodes=2", "Free Size (bytes)=250" and "Largest Free Node (bytes)=200". For the allocated size I assert the relation that the walked test's comment spells out: the allocated size equals the heap size minus the free size. That gives "Allocated Size (bytes)=" plus HeapRawSize − 250, which holds whatever the heap size turns out to be. This assumes that PropVal and HeapRawSize print the same way. The walked test already builds the same kind of string from PropVal, so that seems safe, but it still has to be checked when the test first runs.

TopTenFree has a name that promises a limit, yet every dump in the file has four free nodes or fewer, so the cut is never exercised. I plan twelve free rows of 16, 32, … 192 bytes, each at its own address 0x100 apart. FreeNodes should still list all twelve sizes, because the cap belongs to the top-ten list and not to the table. TopTenFree should hold 192 down to 48, the ten largest, with 16 and 32 dropped. I build the expected array from Enumerable.Range(3, 10) reversed and multiplied by 16, which gives exactly 192, 176, … 48, and turn it into a double[] to match how the walked test compares TopTenFree.

The search test shows only the positive case on the walked dump. I want two further checks. First, a pattern that matches nothing, "nosuchmodule", should give an empty result on the same walked dump, rather than every row or an error. Second, on the mixed dump the escaped pattern "browser\\.mod" should return exactly the two browser rows, "0x00001010" and "0x00001020", in dump order. In that dump only the owner column holds the word "browser": task names and AppClsIds are "NA", and the addresses are hex digits. So the test shows that the search reads the owner column of a HeapNode, which the existing test shows only through ContextIdUsageTable.

The skip test already checks NumHeapNodes, the empty FreeNodes and NumFreeNodes. I want to sharpen it by also asserting that AllocatedNodes is exactly "16x1=100%". A single kept row is its own largest row, so it scores 100%. If any of the four skipped rows leaked into the table, the count would become 16x2 or more. This adds a check and loosens none.

Under the present lines, a change in how percentages are rounded or scaled shows up only as a mismatch in long tables taken from the walk. Under the new lines, the mixed-dump test fails on rows like "48x1=48%", which can be checked by hand. A TopTenFree that forgot its limit would return twelve values, 192 down to 16, instead of ten, and the new test would catch that. Today nothing would.

I considered a second dump passed into CompareDumpsTables, or valid names for partitionByProperty. Nothing in this file shows what those return for a non-null comparison or for accepted names, so any such assertion would be a guess. The coverage I am adding stays with tables whose rules the existing assertions already reveal.

Finally, the header comment lists what the file checks. It should also say that the hand-written dumps now cover the size tables, the stats and the top-ten list, and mention the row builder, so that its list of covered areas stays true.

@@ -2,8 +2,10 @@
  * Opens heap dump CSV files, both ones walked from the test target and ones written by hand after
  * a fixed header, and checks the tables that HeapDump derives from them. These include general
  * stats, free and allocated size tables, context id usage, pattern search, comparison aggregates,
- * and how rows are skipped. Hand-written rows follow the header's column order: Address, pLink1,
- * pLink2, pLink3, free, Owner, dwSize, dwFlags, TaskName, AppClsId, ts, NodeTrailer.
+ * and how rows are skipped. Small hand-written dumps also pin down the size tables, the general
+ * stats and the top-ten free list with numbers that can be checked by hand. Hand-written rows
+ * follow the header's column order: Address, pLink1, pLink2, pLink3, free, Owner, dwSize,
+ * dwFlags, TaskName, AppClsId, ts, NodeTrailer. Row builds such a line from the columns that vary.
  */
 using System;
 using System.IO;
@@ -23,6 +25,15 @@
     }
 
     /// <summary>
+    /// Builds one hand-written row. Free rows get dwFlags 0x0 and allocated rows 0x1, as in the
+    /// rows written out in full below.
+    /// </summary>
+    static string Row(int address, int free, string owner, int size) {
+      return "0x" + address.ToString("x8") + ",0x0,0x0,0," + free + "," + owner + "," + size + "," +
+             (free == 1 ? "0x0" : "0x1") + ",NA,NA,1,0x0";
+    }
+
+    /// <summary>
     /// Renders each size row as "SizexCount=Percent%" so that a whole table can be compared in one
     /// assertion.
     /// </summary>
@@ -32,6 +43,26 @@
 
     static string[] Table(AggregateStatsOnProperty[] table) {
       return table.Select(a => a.propVal + ":" + a.numNodes + "/" + a.totalSize).ToArray();
+    }
+
+    /// <summary>
+    /// Renders only the named general stats, in the order the dump lists them.
+    /// </summary>
+    static string[] Stats(HeapDump dump, params string[] names) {
+      return dump.GeneralStats.Where(g => names.Contains(g.PropName)).Select(g => g.PropName + "=" + g.PropVal).ToArray();
+    }
+
+    /// <summary>
+    /// Four allocated rows of 16, 16, 48 and 100 bytes followed by two free rows of 200 and 50 bytes.
+    /// </summary>
+    static HeapDump Mixed(string name) {
+      return Dump(name,
+        Row(0x1000, 0, "fs:/mod/shell/shell.mod", 16),
+        Row(0x1010, 0, "fs:/mod/browser/browser.mod", 16),
+        Row(0x1020, 0, "fs:/mod/browser/browser.mod", 48),
+        Row(0x1050, 0, "Untagged", 100),
+        Row(0x10b4, 1, "-1", 200),
+        Row(0x117c, 1, "-1", 50));
     }
 
     [Fact]
@@ -62,6 +93,27 @@
     }
 
     [Fact]
+    public void HandWrittenSizeTablesScaleEachRowAgainstTheLargest() {
+      HeapDump dump = Mixed("tables.csv");
+      Assert.Equal(6, dump.NumHeapNodes);
+      Assert.Equal(2d, dump.NumFreeNodes);
+      // Each percent is the row's bytes (size times count) over the largest row's bytes, rounded up
+      // as the walked dump's 32x1=1% row shows. Here 16·2 = 32 of 100 bytes gives exactly 32%.
+      Assert.Equal(new[] { "50x1=25%", "200x1=100%" }, Table(dump.FreeNodes));
+      Assert.Equal(new[] { "16x2=32%", "48x1=48%", "100x1=100%" }, Table(dump.AllocatedNodes));
+      Assert.Equal(new double[] { 200, 50 }, dump.TopTenFree);
+    }
+
+    [Fact]
+    public void HandWrittenGeneralStatsCountTheFreeRows() {
+      HeapDump dump = Mixed("stats.csv");
+      Assert.Equal(new[] { "Heap Nodes=6", "Free Nodes=2", "Free Size (bytes)=250", "Largest Free Node (bytes)=200" },
+                   Stats(dump, "Heap Nodes", "Free Nodes", "Free Size (bytes)", "Largest Free Node (bytes)"));
+      // As in the walked dump, the allocated size is what the heap size leaves after the 250 free bytes.
+      Assert.Equal(new[] { "Allocated Size (bytes)=" + (dump.HeapRawSize - 250) }, Stats(dump, "Allocated Size (bytes)"));
+    }
+
+    [Fact]
     public void SearchKeepsTheRowsThatMatchThePattern() {
       string path = Path.Combine(TestEnv.Root, "search.csv");
       HeapDbgFunctions.WalkHeap(TestEnv.Target, path, null);
@@ -71,6 +123,15 @@
       Assert.Equal(new[] { "0x00100100", "0x00100c00" }, dump.SearchInCollection(dump.HeapNodes, "iweb").Cast<HeapNode>().Select(n => n.Address));
       // The dot is escaped, so the search text is taken as a pattern.
       Assert.Equal(new[] { "0x1003000" }, dump.SearchInCollection(dump.ContextIdUsageTable, "media\\.mod").Cast<PropertyBySize>().Select(n => n.ContextId));
+      // A pattern that matches nothing gives back no rows.
+      Assert.Empty(dump.SearchInCollection(dump.HeapNodes, "nosuchmodule"));
+    }
+
+    [Fact]
+    public void SearchOnAHandWrittenDumpMatchesTheOwnerColumn() {
+      HeapDump dump = Mixed("search_rows.csv");
+      // Only the two browser rows carry "browser" anywhere, in their Owner column.
+      Assert.Equal(new[] { "0x00001010", "0x00001020" }, dump.SearchInCollection(dump.HeapNodes, "browser\\.mod").Cast<HeapNode>().Select(n => n.Address));
     }
 
     [Fact]
@@ -93,6 +154,15 @@
     }
 
     [Fact]
+    public void TopTenFreeKeepsOnlyTheTenLargestFreeSizes() {
+      // Twelve free rows of 16, 32, ... 192 bytes.
+      HeapDump dump = Dump("topten.csv", Enumerable.Range(0, 12).Select(i => Row(0x3000 + i * 0x100, 1, "-1", (i + 1) * 16)).ToArray());
+      Assert.Equal(12, dump.FreeNodes.Length);
+      // 16 and 32 fall out; the rest come largest first, 192 down to 48.
+      Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => (double)(i * 16)).ToArray(), dump.TopTenFree);
+    }
+
+    [Fact]
     public void RowsWithoutAHexAddressAreSkippedAndOnlyKnownPropertiesAggregate() {
       // Only the first row is counted. The uppercase "0X" row, the all-zero address, the non-hex
       // address and the row with a leading space are all skipped.
@@ -106,6 +176,8 @@
       // The one kept row has free set to 0, so no free nodes remain.
       Assert.Empty(dump.FreeNodes);
       Assert.Equal(0d, dump.NumFreeNodes);
+      // The skipped rows add nothing to the allocated table either; the kept row is its own largest.
+      Assert.Equal(new[] { "16x1=100%" }, Table(dump.AllocatedNodes));
       // Property names these functions do not match raise F#'s MatchFailureException instead of
       // returning an empty table.
       Assert.Throws<Microsoft.FSharp.Core.MatchFailureException>(() => dump.createAggregateStatsOnPropertyNodes("Size"));
